GetPreviousInfrastructure keeps returning the snapshot an instance first loaded, even after another instance or process has saved a newer one or deleted the file. Comparisons then run against outdated data, and a caller that changes the returned object and saves it overwrites the newer snapshot. An instance should notice that the file on disk has changed since it last loaded or saved, and return what is there now. If the file is gone or cannot be read, it should return the default value. While the file is unchanged, it must not be decrypted again.

The problem sits in the condition that decides whether GetPreviousInfrastructure reads the file. It asks for two things: that this instance has not loaded anything yet, and that the file exists. Once a read succeeds, the flag becomes true and the first half can never hold again. From then on the disk is not consulted, whatever happens to it. The comment says so itself: the file is decrypted at most once and later calls return the copy in memory.

That would be fine if one object owned the file, but the code does not assume this. The lock is static, and its comment explains that all instances of the same closed generic type share it while each keeps its own loaded snapshot. So several instances are expected to work on one path. The lock keeps them from running at the same moment, yet it does nothing to tell one of them that another has saved or deleted.

Take two instances, A and B, of the same provider type. The file is 2048 bytes, written at 10:00:00, and A loads it. At 10:05:00 B saves a new snapshot, and the file becomes 2100 bytes. A is asked again. Under the present condition A's flag is true, the file is not read, and A hands back the 10:00:00 snapshot. It goes on doing so for as long as A lives.

Deletion goes wrong in the same way. If B deletes the file, A still has its flag set and still returns the deleted snapshot, although the purpose of deleting is that the next comparison starts from nothing. The damage can also spread. BaasDeltaProvider takes the result of GetPreviousInfrastructure into previousInfrastructure and later passes that same field to SaveNewInfrastructure, so a stale instance can probably write old content over a newer file.

What is missing is a record of which version of the file the copy in memory belongs to. I want each instance to hold a small stamp made of three facts: whether the file exists, its last write time in UTC, and its length. GetPreviousInfrastructure takes a fresh stamp on each call and compares it with the stored one. If they differ, the cached copy is dropped and the flag is reset, and the existing load path does the rest. In the example the stored stamp is 10:00:00 and 2048 bytes, the fresh one is 10:05:00 and 2100 bytes, so A reads the file and returns B's snapshot. After B's delete the fresh stamp says the file does not exist, which also differs, and A returns the default.

The code suggests two other ways. One is to drop the cache and decrypt on every call. That is always right, but it throws away the reason the in-memory copy exists, and decrypting costs far more than asking for a file's attributes. The other is a static counter next to the static lock, raised by every save and delete. It has no trouble with clock resolution, but it only works inside one process and one closed generic type, and it would force reloads between instances that use different paths. The stamp is tied to the file itself, so it covers all of these.

The moment at which the stamp is taken matters. When loading, I take it before the file is read. The lock does not keep other processes away, so one of them could write during the read. With the early stamp, the next call sees a difference and loads again. If I took the stamp after the read, it could describe content that was never loaded, and the instance would trust it. The stamp is stored together with the flag, only after a successful read, so a failed decrypt still retries on the next call.

Dropping the old copy happens before the new file is read, and I do that on purpose. If the changed file turns out to be unreadable, the instance must not fall back to the snapshot it had. A default result makes callers treat everything as new, which costs some extra work but hides nothing. An outdated snapshot can hide a difference. This also affects a save that fails halfway and leaves a damaged file: today a loaded instance keeps its older copy, and afterwards it finds the changed file, cannot read it, and returns the default. A freshly started process facing the same file has no older copy to offer either.

SaveNewInfrastructure has to store a stamp too. Without it, an instance that has loaded before would see its own write as a foreign change and decrypt the file it has just produced. I take the stamp after the value has been assigned. If the attributes cannot be read at that point, the older stamp stays and the next get most likely just loads the file again. That is slower but still correct.

I leave the loaded flag alone in SaveNewInfrastructure. Setting it there is tempting, because a save on a fresh instance would then spare the next read. But a fresh instance today gets an object deserialized from disk after a save, not the very object that was passed in. Callers might notice the difference if they go on changing what they saved. The present comment explains only this case, so I reword it to say which instances it applies to.

DeletePreviousInfrastructure needs more care. Today it clears the memory even if the delete fails, and a loaded instance then returns the default although the file is still there. I want to keep that. So the stamp is taken before the delete is attempted, and a file that refuses to go counts as already seen. After a successful delete the stamp is reset to the value for a missing file. When another instance saves later, the stamps differ and the new snapshot is picked up, which a loaded instance cannot do now.

The check has limits. Two writes of equal length that receive the same last write time look like one version. The length narrows this gap but does not close it. Closing it would take a hash of the content or a version number in the file, and the first means reading the file each time while the second changes what is stored. Changes that a caller makes to the returned object without saving are lost when the file changes underneath. I think that is right, because the disk is what the instances share.

The existence test stays a File.Exists call inside the stamp, so a path that is null or empty still counts as a missing file and raises nothing. The file's attributes are asked for only when it exists. The signatures of the three public methods and the protected field stay as they are, so the derived providers compile unchanged. A caller can notice the fresher result, an extra information message when a cached copy is dropped, and a small attribute lookup on each get.

Tests should use two instances on one temporary path with a security provider that counts its reads. Load through the first, save through the second, and the first must return the new value. Delete through the second, and the first must return the default. Two gets in a row on an untouched file must cause a single read, and so must a load, a save and a get on the same instance. I would also pin the failed delete, by keeping the file open without delete sharing on Windows, and check that a loaded instance then returns the default. Where a test saves twice, the contents should differ in length, so that it does not depend on the clock.

@@ -29,7 +29,8 @@
         protected readonly ISecurityProvider securityProvider;
 
         /// <summary>
-        ///     Store the previous infrastructure in memory for fast comparison
+        ///     Store the previous infrastructure in memory for fast comparison, for as long as the file
+        ///     on disk is still the one it was loaded from or saved to
         /// </summary>
         protected T previousInfrastructure;
 
@@ -37,6 +38,11 @@
         ///     True if we have loaded the previous information from file, and false if not
         /// </summary>
         private bool previousInfrastructureLoaded = false;
+
+        /// <summary>
+        ///     Version of the file on disk that the in-memory copy belongs to
+        /// </summary>
+        private SnapshotStamp previousInfrastructureStamp;
 
         /// <summary>
         ///     Lock object for previous infrastructure
@@ -57,26 +63,34 @@
         }
 
         /// <summary>
-        ///     Loads and returns previous infrastructure from disk (cached it in memory for fast retrieval)
+        ///     Loads and returns previous infrastructure from disk (cached in memory for fast retrieval,
+        ///     and loaded again when the file on disk has changed since)
         /// </summary>
         /// <returns>Previous infrastructure (if possible)</returns>
         public T GetPreviousInfrastructure()
         {
             // The lock is static, so all instances of the same closed generic type share it, while
-            // each instance still keeps its own loaded snapshot.
+            // each instance still keeps its own loaded snapshot and checks on every call that it still
+            // belongs to the file on disk.
             lock (deltaSyncRoot)
             {
                 try
                 {
-                    // The loaded flag is checked first so the file is decrypted at most once;
+                    // The stamp is taken before the file is read. If another process writes during the
+                    // read, the next call sees a different stamp and loads the file again.
+                    SnapshotStamp currentStamp = SnapshotStamp.Read(fileFolderManagerProvider.PreviousInfrastructure);
+                    DropOutdatedInfrastructure(currentStamp);
+
+                    // The loaded flag is checked first so an unchanged file is decrypted at most once;
                     // later calls return the copy in memory.
-                    if (!previousInfrastructureLoaded && File.Exists(fileFolderManagerProvider.PreviousInfrastructure))
+                    if (!previousInfrastructureLoaded && currentStamp.Exists)
                     {
                         logProvider.Info("Loading previous infrastructure from disk", nameof(GetPreviousInfrastructure));
 
                         previousInfrastructure = securityProvider.UnprotectAndDeserialize<T>(fileFolderManagerProvider.PreviousInfrastructure);
-                        // The flag is set only after a successful read, so a failed decrypt
-                        // retries on the next call.
+                        // The stamp and the flag are set only after a successful read, so a failed
+                        // decrypt retries on the next call.
+                        previousInfrastructureStamp = currentStamp;
                         previousInfrastructureLoaded = true;
                         return previousInfrastructure;
                     }
@@ -103,6 +117,26 @@
         }
 
         /// <summary>
+        ///     Drops the in-memory copy when the file on disk is no longer the one it belongs to, so
+        ///     that a save or delete made by another instance or process is picked up
+        /// </summary>
+        /// <param name="currentStamp">Stamp of the file as it is on disk now</param>
+        private void DropOutdatedInfrastructure(SnapshotStamp currentStamp)
+        {
+            if (!previousInfrastructureLoaded || currentStamp.Matches(previousInfrastructureStamp))
+            {
+                return;
+            }
+
+            logProvider.Info("Previous infrastructure changed on disk, dropping the cached copy", nameof(DropOutdatedInfrastructure));
+
+            // Both are reset before anything is read. If the new file turns out to be unreadable,
+            // callers get default(T) instead of a snapshot that no longer matches the disk.
+            previousInfrastructure = default;
+            previousInfrastructureLoaded = false;
+        }
+
+        /// <summary>
         ///     Saves the passed infrastructure to disk, and also into the in-memory store
         /// </summary>
         /// <param name="data">Infrastructure to save to disk and in-memory</param>
@@ -118,9 +152,13 @@
                     // snapshot never gets ahead of the disk copy.
                     securityProvider.SerializeAndProtect(data, fileFolderManagerProvider.PreviousInfrastructure);
 
-                    // The flag is not set here, so a later Get with an existing file still reloads
-                    // from disk and replaces this value.
+                    // The flag is not set here, so an instance that has not loaded anything yet still
+                    // reads the file on its next Get and replaces this value.
                     previousInfrastructure = data;
+
+                    // An instance that has loaded before keeps using this value, because the stamp now
+                    // belongs to the file just written.
+                    previousInfrastructureStamp = SnapshotStamp.Read(fileFolderManagerProvider.PreviousInfrastructure);
                 }
                 catch (Exception ex)
                 {
@@ -138,9 +176,14 @@
             {
                 try
                 {
-                    if (File.Exists(fileFolderManagerProvider.PreviousInfrastructure))
+                    // Stamped before the delete, so that a file that cannot be removed counts as
+                    // already seen and does not come back through a loaded instance.
+                    previousInfrastructureStamp = SnapshotStamp.Read(fileFolderManagerProvider.PreviousInfrastructure);
+
+                    if (previousInfrastructureStamp.Exists)
                     {
                         File.Delete(fileFolderManagerProvider.PreviousInfrastructure);
+                        previousInfrastructureStamp = default;
                     }
 
                 }
@@ -149,9 +192,49 @@
                     logProvider.Trace(ex, logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name));
                 }
 
-                // The in-memory copy is cleared even if the delete fails, but the loaded flag
-                // stays true, so Get keeps returning default until a new save.
+                // The in-memory copy is cleared even if the delete fails, but the loaded flag is left
+                // as it was, so a loaded instance returns default until the file is written again.
                 previousInfrastructure = default;
+            }
+        }
+
+        /// <summary>
+        ///     Describes one version of the previous infrastructure file, without reading its content
+        /// </summary>
+        private struct SnapshotStamp
+        {
+            private DateTime lastWriteTimeUtc;
+            private long length;
+
+            /// <summary>
+            ///     True if the file was on disk when the stamp was taken
+            /// </summary>
+            public bool Exists { get; private set; }
+
+            /// <summary>
+            ///     Takes the stamp of a file; a missing file gives the default stamp
+            /// </summary>
+            /// <param name="path">File to describe</param>
+            /// <returns>Stamp of the file as it is now</returns>
+            public static SnapshotStamp Read(string path)
+            {
+                if (!File.Exists(path))
+                {
+                    return default;
+                }
+
+                var file = new FileInfo(path);
+                return new SnapshotStamp { Exists = true, lastWriteTimeUtc = file.LastWriteTimeUtc, length = file.Length };
+            }
+
+            /// <summary>
+            ///     Compares two stamps; equal stamps are taken to mean the same version of the file
+            /// </summary>
+            /// <param name="other">Stamp to compare with</param>
+            /// <returns>True if both describe the same version</returns>
+            public bool Matches(SnapshotStamp other)
+            {
+                return Exists == other.Exists && lastWriteTimeUtc == other.lastWriteTimeUtc && length == other.length;
             }
         }
     }
